The GUI drawn by the line-break handler leaves two visible problems. First, the translucent alpha it sets on GUI.color for the strength indicator is never put back. Anything drawn after it in the same GUI pass comes out nearly transparent. Second, once the line has snapped and the joint is removed, the object lingers for two seconds before it is destroyed. During that time it keeps drawing a strength indicator for a line that no longer exists, on top of whatever indicator is current.

The GUI colour should be left as it was found, and a broken object should stop drawing.

OnGUI changes GUI.color but never restores it. It picks a branch on audio.isPlaying. While the break sound plays, it copies GUI.color, sets alpha to 1 and draws the object texture with the break texture over it. Otherwise it copies GUI.color, sets alpha to 0.1, computes h, and raises alpha back to 1 when h is at most 0.5 before drawing the indicator. GUI.color is shared GUI state, so the last alpha written here carries over to whatever is drawn after this script in the same pass.

Take an example. The strength indicator is showing and h is 0.8. The method ends with GUI.color.a at 0.1. A label or button drawn afterwards by another script that does not set its own colour is rendered at ten percent opacity. When h is 0.4, alpha ends at 1, so the problem comes and goes with the line strength. That is hard to trace from the other script's side. Restoring the colour captured at the top of OnGUI gives a final alpha equal to whatever it was on entry, whatever h is.

The second weakness is the end of OnJointBreak. After the wait for the break clip, it clears zerwalo, sets Ryba.branie, destroys the hinge joint and schedules Destroy(this.gameObject,2). For those two seconds the audio is no longer playing, so OnGUI falls into the else branch and draws the strength indicator again. The line is gone by then. Ryba.branie being set probably means the game has already moved on to the next bite. The indicator reads the static Localization values, so a freshly attached object's Zerwanie probably draws in the same rect at the same moment. The two translucent draws then stack, and the indicator looks brighter than its 0.1 alpha. When the break clip failed to load, there is no wait at all, so the whole two seconds show only this stale indicator.

I keep the existing zerwalo flag as it is, because it means "the break overlay is showing". Reusing it for "already broken" would change when the overlay appears. Instead I add a second private flag, set right after zerwalo is cleared, and return from OnGUI at the very top when it is true. Nothing is drawn, and since the return comes before any colour change, there is nothing to restore on that path. The early-break path, where Ryba's startTime is less than 2 seconds old, only sets zaciecie and exits with yield break. It never reaches the new flag, so that object keeps drawing its indicator as before, which is right because its object is not being destroyed here.

For the colour, I considered adding a restore line at the end of each branch. The three near-identical blocks that copy GUI.color, set .a and write it back would stay as they are, the third reading the already modified colour. Instead I capture GUI.color once into a local and route every alpha change through a small private helper. The helper takes that saved colour and an alpha and writes the result to GUI.color. At the end of OnGUI I assign the saved colour back. The RGB stays what it was on entry, exactly as before, because the old code never touched RGB either. The highlight case becomes a plain if/else choosing 1 or 0.1, rather than writing 0.1 and then overwriting it, and the final alpha per case is unchanged.

The drawing itself stays as it was: the same rects, the same scale mode, and the same h formula, including its Screen.width-based sizes. The header comment at the top of the file says that, when the sound is not playing, OnGUI draws the faded indicator. That is no longer true once the joint has been removed, so I amend it. It should also state that GUI.color is handed back unchanged. No public member is renamed. The two AddComponent("Zerwanie") callers only attach the component, so they are unaffected.

Edge cases: a second joint break on the same object cannot happen after the joint is destroyed, so the flag never needs clearing. The object is gone two seconds later anyway. If tex is null, the overlay branch still only sets alpha and draws the break texture, and the restore still runs.

A test should drive OnGUI with an entry GUI.color alpha of 1, in both the h above 0.5 and h at or below 0.5 cases, and check that GUI.color equals the entry colour afterwards. It should also cover a forced break past the two-second grace period, checking that after the clip length OnGUI issues no draws while the object waits for destruction. A break inside the grace period should leave the indicator drawing.

@@ -2,14 +2,16 @@
  * Handles the breaking of this object's hinge joint. A break within 2 seconds of the Ryba
  * component's startTime only sets zaciecie. A later break vibrates, plays the loaded break sound,
  * then removes the joint and, two seconds after that, the object. While the sound plays, OnGUI
- * draws the object's texture under the break texture; otherwise it draws a faded strength
- * indicator.
+ * draws the object's texture under the break texture; otherwise, until the joint has been
+ * removed, it draws a faded strength indicator. Once the joint is removed OnGUI draws nothing.
+ * OnGUI leaves GUI.color as it found it.
  */
 using UnityEngine;
 using System.Collections;
 [System.Serializable]
 public class Zerwanie : MonoBehaviour {
 private bool zerwalo;
+private bool zerwane;//linka zerwana, obiekt czeka na zniszczenie
 private Texture tekstura;
 private AudioClip zerwanie;
 public int mstime=50;//czas wibracji w milisekundach
@@ -37,16 +39,17 @@
 	if (zerwanie)
 	yield return new WaitForSeconds(audio.clip.length);
 	zerwalo=false;
+	zerwane=true;
 	Ryba.branie=true;
 	Destroy(this.hingeJoint);
 	Destroy(this.gameObject,2);
 	}
 	public virtual void OnGUI(){
+		if (zerwane)
+		return;//linka juz zerwana, obiekt zaraz zniknie
+		Color kolor = GUI.color;
 		if (audio.isPlaying){
-		float alpha = 1;
-		Color textureColor = GUI.color;
-		textureColor.a = alpha;
-		GUI.color = textureColor;
+		UstawAlfe(kolor, 1);
 		Rect ramka;
 		ramka = new Rect(Screen.width/5,Screen.width/3, 3*Screen.width/5,Screen.width/3);
 		if (tex)
@@ -54,18 +57,18 @@
 		if (zerwalo)
 		GUI.DrawTexture( ramka, tekstura, ScaleMode.ScaleToFit, true, 0);
 		} else {
-		float alpha = 0.1f;
-		Color textureColor = GUI.color;
-		textureColor.a = alpha;
-		GUI.color = textureColor;
 		//wskaznik wytrzymalosci
 		float h=1-((Localization.HookValue-Localization.mocowanie)/Localization.HookValue);
-		if (h<=0.5f){//jeśli poniżej 50% jest podświetlony wskaźnik wytrzymałości
-		alpha = 1;
-		textureColor = GUI.color;
-		textureColor.a = alpha;
-		GUI.color = textureColor;}
+		if (h<=0.5f)//jeśli poniżej 50% jest podświetlony wskaźnik wytrzymałości
+		UstawAlfe(kolor, 1);
+		else
+		UstawAlfe(kolor, 0.1f);
 		GUI.DrawTexture( new Rect(Screen.width-Screen.width/5,Screen.height/10, h*Screen.width/5, h*Screen.width/6), tekstura);
 		}
+		GUI.color = kolor;//przywroc kolor dla pozostalych skryptow GUI
+	}
+	private void UstawAlfe(Color kolor, float alpha){
+		kolor.a = alpha;
+		GUI.color = kolor;
 	}
 }
